When the disk cache grows past its size cap, trimming looks only at when each file was last accessed. The content bundled with the app and seeded into the cache is therefore thrown out like any stale download, often first, and an offline user then has nothing to fall back on. Bundled content should survive trimming, and callers should be able to protect other items the same way, undo that, and ask whether an item is protected. We also need a way to empty the cache of everything unprotected. Explicit removal and the existing full clear must keep working as today. If trimming cannot get under the cap, log a warning.

PurgeCache measures the cache directory and, when the total is greater than `_maxSize`, takes every file from `di.GetFiles()` ordered by `LastAccessTime`. Nothing in that selection knows where a file came from or whether anybody still depends on it. A file that ships with the app and one downloaded once, weeks ago, are treated alike.

That ordering is unkind to bundled content in particular. PreCacheItems turns each asset name into a URI and only seeds it when `HasItem` says it is missing, so a seeded file may sit untouched from the first launch onwards. If the user is usually online, it is probably among the oldest by access time, and so among the first to go. Yet it matters most when there is no network: the browser controller, for one, turns to `HasItem` exactly when the host is not reachable.

A bundled file that has been trimmed does come back when PreCacheItems next runs, which the app controllers do at startup. That leaves the rest of the session uncovered, and that session is the one in which the cache was full. So I want the trim itself to pass over these files instead of relying on a later reseed.

The smallest idea is a set of names that the trim must skip. I key it by the file's name in the cache folder, obtained with `Path.GetFileName(FilePathFromUri(uri))`. The path is built with `Uri.EscapeDataString`, which escapes slashes, so the last segment is the whole escaped name and can be compared directly with `FileInfo.Name`. Comparing names also avoids turning each file name back into a URI just to look it up.

PreCacheItems marks each asset before it checks whether the file exists. The position matters: on every launch after the first the file is normally already there, and marking only inside the `if` would protect bundled content on a first run and never again. Marking first also covers a file whose write has not landed yet, since the mark is about the name and needs no file.

I considered storing the marks on disk, as a side file or a naming scheme. Both would change what the cache folder holds, and a side file would itself be listed by `GetFiles()` and become a candidate for trimming. Keeping the marks in memory costs little: bundled items are marked again whenever PreCacheItems runs, and another caller repeats `KeepItem` in each session. The consequence is that a trim running before PreCacheItems has no marks to respect, so the order at startup is worth checking.

Another route would be to refresh the access time of bundled files at startup so that they sort last. That only makes eviction less likely, it falsifies the very data the ordering rests on, and it gives other callers no clear promise. A plain exclusion is easier to reason about.

Take a folder of 110 MB: a bundled file of 4 MB with the oldest access time, then download A of 8 MB, then download B of 5 MB, then 93 MB of newer files. Today the bundled file goes first and the total becomes 106, then A goes and it becomes 98, which is below the cap, so the loop stops. With the exclusion, A goes first and leaves 102, then B goes and leaves 97, and the loop stops there. The bundled file is still on disk, at the price of B.

Kept files still count towards the total, because the cap describes the space the folder takes on the device. That opens a case worth naming: suppose 105 MB is kept and 3 MB is not. The total of 108 triggers the trim, the 3 MB goes, and 105 MB remains, still over. Today the loop could carry on into those files; now it runs out of candidates. I log a warning after the loop when `delta` is still greater than `_maxSize`, since every later trim would otherwise wipe all ordinary downloads without any hint as to why.

Protection applies to housekeeping only. `Invalidate` is an explicit request for one item and must still delete it, and the settings controllers call `ClearDiskCache` expecting an empty cache, so neither consults the marks. A mark also outlives its file: if a kept item is removed explicitly and added again later, it is kept again without another call.

That leaves no way to free space while holding on to the offline content, which is what `ClearUnkeptItems` is for. It goes through the same selection as the trim and deletes what it returns. I catch exceptions per file inside the loop, so one file that is locked, perhaps by a write in progress, is logged and the remaining ones are still removed. It does not need to recreate the directory, because only files are deleted.

Both operations share `GetUnkeptFiles`, so the rule about what may be removed lives in one place. It copies the set under a lock before filtering. The cache already writes in the background, and a caller could reasonably trim off the main thread too; with a copy, a `KeepItem` arriving in the middle of a trim cannot disturb the enumeration. Such a late mark is honoured from the next trim onwards, which seems acceptable.

The comparison is case-sensitive. On a file system that ignores case, an item written under one casing and kept under another would not match and could still be trimmed. URIs for the same item are probably spelled consistently, so I accept that instead of loosening the match. I leave the constructor alone, because the container builds this class as a single instance and a second constructor or a parameter could affect how it is resolved.

Tests should pin down the rule more than the sizes. Add two items, wait for both files, keep one and call `ClearUnkeptItems`: the kept one must still be there and the other gone. Then `ReleaseItem` followed by the same call must remove it. `ClearDiskCache` and `Invalidate` must each remove a kept item, with `IsItemKept` still true afterwards. For the trim, a folder over the cap whose oldest file is kept should lose the next oldest instead, and a folder over the cap made up only of kept files should lose nothing.

@@ -3,8 +3,11 @@
  * per URI named by its escaped path. PreCacheItems seeds the folder from bundled text assets, and
  * AddItem writes in the background. GetItem and GetItemAsText read back as already-settled
  * promises. PurgeCache trims the folder by last access time once it passes the size cap.
+ * Kept items, which include everything seeded by PreCacheItems, are passed over by PurgeCache and
+ * ClearUnkeptItems; Invalidate and ClearDiskCache remove them like any other item.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,10 @@
         private const long _maxSize = 100 * 1024 * 1024; // 100 mb
         private string _cachePath;
 
+        // File names, as they stand in the cache folder, that housekeeping must not remove. Held in
+        // memory only, so items have to be marked again in every session. Also serves as its lock.
+        private readonly HashSet<string> _keptFileNames = new HashSet<string>();
+
         public DiskCache()
         {
             _cachePath = GetCacheDirectory();
@@ -35,6 +42,10 @@
                 }
 
                 var uri = UriFromFileName(asset.name);
+                // Marked even when the file is already there: the marks do not survive a restart,
+                // while the files seeded by an earlier run do.
+                KeepItem(uri);
+
                 // A bundled copy never overwrites a file that already exists on disk.
                 if (!HasItem(uri))
                 {
@@ -83,6 +94,37 @@
             }
         }
 
+        public void KeepItem(Uri uri)
+        {
+            // The mark belongs to the name, not to the file: the item may be added later, and it
+            // is still kept when it is removed explicitly and then added again.
+            var fileName = Path.GetFileName(FilePathFromUri(uri));
+            lock (_keptFileNames)
+            {
+                _keptFileNames.Add(fileName);
+            }
+        }
+
+        public void ReleaseItem(Uri uri)
+        {
+            // Only takes the mark away; the file stays until something else removes it.
+            var fileName = Path.GetFileName(FilePathFromUri(uri));
+            lock (_keptFileNames)
+            {
+                _keptFileNames.Remove(fileName);
+            }
+        }
+
+        public bool IsItemKept(Uri uri)
+        {
+            // Says nothing about the file itself; HasItem tells whether it exists.
+            var fileName = Path.GetFileName(FilePathFromUri(uri));
+            lock (_keptFileNames)
+            {
+                return _keptFileNames.Contains(fileName);
+            }
+        }
+
         public bool HasItem(Uri uri)
         {
             var file = FilePathFromUri(uri);
@@ -93,7 +135,8 @@
         {
             var delta = IOUtils.GetDirectorySize(GetCacheDirectory());
             // Example: a 110 MB folder is over the cap, so its least recently accessed files are
-            // removed one by one until the running total drops below 100 MB.
+            // removed one by one until the running total drops below 100 MB. Kept files count
+            // towards the total but are never removed here.
             if (delta > _maxSize)
             {
                 Debug.LogFormat("Cache maxsize exceeded: {0}/{1}", delta, _maxSize);
@@ -101,7 +144,7 @@
                 DirectoryInfo di = new DirectoryInfo(GetCacheDirectory());
                 di.Refresh();
 
-                var files = di.GetFiles().OrderBy(f => f.LastAccessTime);
+                var files = GetUnkeptFiles(di).OrderBy(f => f.LastAccessTime);
 
                 foreach (var fileInfo in files)
                 {
@@ -124,6 +167,13 @@
                         break;
                     }
                 }
+
+                // Happens when the kept files alone exceed the cap: every other file is gone by
+                // now, and the next purge will do the same again.
+                if (delta > _maxSize)
+                {
+                    Debug.LogWarningFormat("Cache still over maxsize after purge: {0}/{1}", delta, _maxSize);
+                }
             }
         }
 
@@ -139,6 +189,25 @@
             }
             // Made again at once: AddItem writes into it without asking for it.
             GetCacheDirectory();
+        }
+
+        public void ClearUnkeptItems()
+        {
+            // Frees space without losing the kept items, whatever the current size of the folder.
+            var directory = new DirectoryInfo(GetCacheDirectory());
+
+            foreach (var fileInfo in GetUnkeptFiles(directory))
+            {
+                // Caught per file, so one that cannot be deleted does not save the others.
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public IPromise<byte[]> GetItem(Uri uri)
@@ -190,6 +259,18 @@
             return Path.Combine(_cachePath, Uri.EscapeDataString(path));
         }
 
+        private IEnumerable<FileInfo> GetUnkeptFiles(DirectoryInfo directory)
+        {
+            // Works on a copy, so items can be kept or released while the result is enumerated.
+            HashSet<string> keptFileNames;
+            lock (_keptFileNames)
+            {
+                keptFileNames = new HashSet<string>(_keptFileNames);
+            }
+
+            return directory.GetFiles().Where(f => !keptFileNames.Contains(f.Name));
+        }
+
         private Uri UriFromPath(string path)
         {
             string fileName = Path.GetFileName(path);
